The reward preview slots in the total recharge panel fall out of step with the tiers on the page. When a refresh moves the panel to another page, the model of a tier that has left stays on screen, and the next click on that slot only brings back the main model. A slot the new page has no tier for keeps its old icon, name and click. A tier without a model of its own can open the model of whichever tier used the slot before. Each slot should always stand for its current tier, or not appear, and the displayed model should never belong to a departed tier.

The preview slots are filled inside the row loop of UpdateBottom, behind the condition num8 < 3. For each of the first three rows the code takes the matching child of m_RewardShowList, sets the icon sprite and name, writes a model id into the name of the icon's first child, and installs a click handler that receives that child. The slot therefore has no record of its own: its state is spread over widgets and a GameObject name, and it changes only when a row happens to reach it.

The selection is remembered the same way. m_lastSelectBtnGo holds the GameObject that was clicked, and OnRewardShowItemClick treats a second click on the same object as a request for the main model. That is sound only while the object keeps representing the same tier. UpdateBottom reassigns the object to another tier whenever the page changes, and nothing there touches m_lastSelectBtnGo or the model on screen.

Suppose the page starts at tier index 0 and the player clicks the first slot, whose tier has model id 5001. The model for 5001 appears and m_lastSelectBtnGo points at that slot's child. Then a refresh moves the page to start at index 6, and the same child is renamed to, say, 5007. Under the present lines 5001 stays displayed although its tier is gone, and clicking the slot finds the same object and loads BigFake. Only a further click shows 5007. Under the new lines the refresh notices that the tier behind 5001 is no longer in any slot and returns to the main model at once, so the first click opens 5007.

The second fault is the short page. If a page covers indexes 12 and 13 only, num8 takes the values 0 and 1 inside the loop, so the third slot is never visited. It keeps whatever an earlier page put there, including the clickable id, or its prefab content if nothing filled it. With the new lines the third slot computes index 14, which is not below the end of 14, so its tier becomes null, its id becomes -1 and its root is hidden.

The third fault sits in the switch on RewardShowType. Types 2, 3 and 4 break without writing a name, and type 1 writes one only when the entry in ItemByJobList is not -1. If the slot previously carried 5001 and now receives a type 2 tier, the child is still called 5001, so a click parses that and shows a model belonging to somebody else. In the new code the id is worked out afresh on every fill, and those tiers get -1.

All three faults have one cause, so I want one remedy: give each slot a small private record holding its widgets, its current tier and its model id. The slots are then filled by their own pass, which visits every slot, not just every row. That visit is what the row loop cannot offer, since it stops when the page runs out of tiers.

A narrower fix would be to set m_lastSelectBtnGo to null on each refresh. I reject it because UpdateBottom also runs on the recharge update event, and a refresh that keeps the same page would then lose the selection while the previewed model is still up. The next click would reload that model where the player expects the main one. Remembering the tier and comparing by Id separates the two cases: same tier still in a slot, leave things alone; tier gone, go back to the main model.

Clearing the child's name for types 2 to 4 would also mend part of the problem, but it keeps a GameObject name as storage for a number. Once the slot has a field for the id, the writing and parsing of names has no purpose. I expect nothing else reads those names, since they are written here and parsed here, though a search of the other UI scripts is worth doing.

The widgets do not change between refreshes, so I bind them once at the end of InitAttr. The click handler is installed there with the same EventDelegate.Set call and the same child object as its argument, which keeps OnRewardShowItemClick's parameter as it is. The handler then looks up the slot by that object. A missing Icon or Name child is still tolerated, as it is today. The binding also stops at the number of children present, so a prefab with fewer than three slots simply offers fewer previews.

Loading the main model happens in UpdatePanel and in the click handler, and now a third time when a previewed tier leaves. I put it in one helper that also clears the remembered tier, so the selection cannot disagree with what is displayed. This helps UpdatePanel too: it is public, and at present calling it while a preview is selected loads the main model but leaves m_lastSelectBtnGo set, so the next click on that slot appears to do nothing useful.

Order matters in UpdateBottom. The helper reads vCurBaseTab, so the check for a departed tier has to come after vCurBaseTab is assigned from tabList[0]. On the very first fill the remembered tier is null and the check returns immediately, which leaves UpdatePanel to load the main model as it does now. With an empty tier list the access to tabList[0] still fails as before; I do not treat that here.

Some behaviour should stay put. The click sound still plays first, whatever the slot holds. Ids of zero or less still leave the current model alone. A preview still hides the model name label, because InitFakeObj is called without a name. A second click on a selected slot still brings back the main model. The program registers this class by its type under the panel's name, and neither the class name nor the signature of UpdatePanel moves, so that registration keeps working.

Two visible consequences deserve a check in the real prefab. Hiding an unused slot leaves a gap if the list is laid out by hand, which I consider better than a wrong reward. And a slot of type 2, 3 or 4 whose child was given a numeric name in the prefab would currently open that model; afterwards it opens nothing. That is probably not used, because any earlier tier in the same slot with a model id of its own would overwrite the name anyway.

Tests should pin the transitions, not single fills. Select a slot, refresh with the same page, and expect the previewed model to remain and the next click to restore the main one. Select a slot, move to another page, and expect the main model at once and the new tier's model on the first click. Move to a page with two tiers and expect the third slot to be inactive, then return to a full page and expect it active and filled. Finally, put a type 2 tier where a tier with a positive id was and expect a click to leave the model unchanged.

@@ -5,7 +5,9 @@
  * sets vCurBaseTab, which the model, skill icon, texture callbacks and click handlers all read.
  * Tier data comes from RealPayTotalRechargeData and the player's recharge list, and each tier row
  * is a RealPayTotalRechargeItem. While the panel is enabled, two events rerun UpdateBottom and
- * UpdateRedPoint, and Update redraws the countdown until the end time passes.
+ * UpdateRedPoint, and Update redraws the countdown until the end time passes. The preview slots
+ * are bound once and refilled by every UpdateBottom; a previewed model whose tier has left the
+ * page gives way to the main model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 
 public class RealPayTotalRecharge : ComponentBase
 {
+	/// <summary>
+	/// One reward preview slot: its widgets, bound once from the prefab, and the tier it currently
+	/// stands for.
+	/// </summary>
+	private class RewardPreviewSlot
+	{
+		public GameObject Root;
+
+		public UISprite Icon;
+
+		public UILabel NameLabel;
+
+		/// <summary>
+		/// Object handed to the click handler, which traces a click back to its slot by it.
+		/// </summary>
+		public GameObject ClickTarget;
+
+		/// <summary>
+		/// Tier shown in the slot, or null while the page has no tier for it.
+		/// </summary>
+		public Tab_RealPayTotalRecharge Tier;
+
+		/// <summary>
+		/// Model shown when the slot is clicked; zero or less means the tier has none.
+		/// </summary>
+		public int FakeObjId = -1;
+	}
+
+	/// <summary>
+	/// The first tiers of a page, up to this many, are offered as previews.
+	/// </summary>
+	private const int PreviewSlotCount = 3;
+
 	private GameObject m_ItemObj;
 
 	private UIGrid m_ItemGrid;
@@ -89,10 +124,13 @@
 
 	private GameObject m_skillObj;
 
-	/// <summary>
-	/// Preview slot whose model is currently shown, or null while the main event model is shown.
-	/// </summary>
-	private GameObject m_lastSelectBtnGo;
+	private readonly List<RewardPreviewSlot> m_previewSlots = new List<RewardPreviewSlot>();
+
+	/// <summary>
+	/// Tier whose model is currently previewed, or null while the main event model is shown. The
+	/// tier is kept rather than the slot, because a refresh can give the slot to another tier.
+	/// </summary>
+	private Tab_RealPayTotalRecharge m_previewTier;
 
 	private RealPayTotalRechargeData mRealPayTotalRechargeData => GameManager.gameManager.PlayerDataPool.RealPayTotalRechargeData;
 
@@ -145,6 +183,36 @@
 		m_getBtn = attrList.m_lstUIButton[1];
 		m_getBtn.onClick.Add(new EventDelegate(OnGetBtnClick));
 		attrList.m_lstUIButton[2].onClick.Add(new EventDelegate(CloseBtnOnClick));
+		BindPreviewSlots();
+	}
+
+	/// <summary>
+	/// Collects the widgets of each preview slot and installs its click handler; the contents are
+	/// filled later by UpdatePreviewSlots.
+	/// </summary>
+	private void BindPreviewSlots()
+	{
+		m_previewSlots.Clear();
+		int count = Math.Min(PreviewSlotCount, m_RewardShowList.childCount);
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = m_RewardShowList.GetChild(i);
+			RewardPreviewSlot slot = new RewardPreviewSlot();
+			slot.Root = child.gameObject;
+			Transform icon = child.Find("Icon");
+			if (icon != null)
+			{
+				slot.Icon = icon.GetComponent<UISprite>();
+				slot.ClickTarget = icon.GetChild(0).gameObject;
+				EventDelegate.Set(icon.GetComponent<UIButton>().onClick, new EventDelegate(OnRewardShowItemClick, slot.ClickTarget));
+			}
+			Transform nameNode = child.Find("Name");
+			if (nameNode != null)
+			{
+				slot.NameLabel = nameNode.GetComponent<UILabel>();
+			}
+			m_previewSlots.Add(slot);
+		}
 	}
 
 	public override void OnEnable()
@@ -283,6 +351,15 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Shows the event's main model and forgets any previewed tier; needs vCurBaseTab to be set.
+	/// </summary>
+	private void ShowMainModel()
+	{
+		m_previewTier = null;
+		InitFakeObj(int.Parse(vCurBaseTab.BigFake), vCurBaseTab.FakeObjName);
+	}
+
 	public void UpdatePanel()
 	{
 		if (DataInstance<Tab_ActivityBase>.Instance.GetDataById(3310) != null)
@@ -292,7 +369,7 @@
 			activityId = mRealPayTotalRechargeData.GetActivityIdByTabId(3310);
 			UpdateBottom();
 			// Must come after UpdateBottom, which sets vCurBaseTab.
-			InitFakeObj(int.Parse(vCurBaseTab.BigFake), vCurBaseTab.FakeObjName);
+			ShowMainModel();
 			// The panel shows the scene's model camera output as its texture.
 			m_Texture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
 			Tab_PassiveSkillBase dataById = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vCurBaseTab.SkillId);
@@ -345,8 +422,9 @@
 	}
 
 	/// <summary>
-	/// Finds the page holding the first unclaimed tier, fills up to six rows for it, fills up to
-	/// three preview slots from that page and updates the page counter.
+	/// Finds the page holding the first unclaimed tier, fills up to six rows for it, updates the
+	/// page counter, refills the preview slots from that page and drops a preview whose tier is no
+	/// longer in any slot.
 	/// </summary>
 	private void UpdateBottom()
 	{
@@ -423,51 +501,6 @@
 				gameObject.SetActive(value: true);
 			}
 			CheckAndAddComp<RealPayTotalRechargeItem>(gameObject).Init(tabList[k], activityId, num7);
-			// The first three tiers on the page also fill the three reward preview slots.
-			if (num8 < 3)
-			{
-				Transform child = m_RewardShowList.GetChild(num8);
-				if (child != null)
-				{
-					Transform transform = child.Find("Icon");
-					if (transform != null)
-					{
-						transform.GetComponent<UISprite>().spriteName = tabList[k].RewardSpriteName;
-						transform.GetComponent<UISprite>().MakePixelPerfect();
-						switch (tabList[k].RewardShowType)
-						{
-						case 1:
-						{
-							// Picks the job's entry in ItemByJobList; for example MenPai 20 gives
-							// index 1.
-							int index = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
-							if (tabList[k].ItemByJobList[index] != -1)
-							{
-								// The child's name stores the id that OnRewardShowItemClick parses
-								// and passes to InitFakeObj; types 2 to 4 leave the name as it is.
-								transform.GetChild(0).name = tabList[k].ItemByJobList[index].ToString();
-							}
-							break;
-						}
-						case 2:
-						case 3:
-						case 4:
-							break;
-						default:
-							transform.GetChild(0).name = tabList[k].RewardFakeObjId.ToString();
-							break;
-						}
-						// The click handler is replaced every time UpdateBottom runs, so repeated
-						// refreshes keep a single handler on the same button.
-						EventDelegate.Set(transform.GetComponent<UIButton>().onClick, new EventDelegate(OnRewardShowItemClick, transform.GetChild(0).gameObject));
-					}
-					transform = child.Find("Name");
-					if (transform != null)
-					{
-						transform.GetComponent<UILabel>().text = tabList[k].RewardFakeObjName;
-					}
-				}
-			}
 			num8++;
 		}
 		// Rows left over from a longer page are hidden and kept for reuse.
@@ -477,8 +510,88 @@
 		}
 		m_ItemGrid.Reposition();
 		m_Scroll.ResetPosition();
+		UpdatePreviewSlots(tabList, num5, num6);
 		// Sets the tier that UpdatePanel and the click handlers read.
 		vCurBaseTab = tabList[0];
+		// Must come after vCurBaseTab is set, since it may load the main model.
+		DropDepartedPreview();
+	}
+
+	/// <summary>
+	/// Gives each preview slot its tier from the page that runs from begin up to, but not
+	/// including, end. Slots the page has no tier for are emptied and hidden.
+	/// </summary>
+	private void UpdatePreviewSlots(List<Tab_RealPayTotalRecharge> tabList, int begin, int end)
+	{
+		for (int i = 0; i < m_previewSlots.Count; i++)
+		{
+			RewardPreviewSlot slot = m_previewSlots[i];
+			int index = begin + i;
+			bool hasTier = index < end;
+			slot.Tier = (hasTier ? tabList[index] : null);
+			slot.FakeObjId = (hasTier ? GetPreviewFakeObjId(tabList[index]) : (-1));
+			if (slot.Root.activeSelf != hasTier)
+			{
+				slot.Root.SetActive(hasTier);
+			}
+			if (!hasTier)
+			{
+				continue;
+			}
+			if (slot.Icon != null)
+			{
+				slot.Icon.spriteName = slot.Tier.RewardSpriteName;
+				slot.Icon.MakePixelPerfect();
+			}
+			if (slot.NameLabel != null)
+			{
+				slot.NameLabel.text = slot.Tier.RewardFakeObjName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the model id a tier's preview shows, or -1 if the tier has no model to show.
+	/// </summary>
+	private int GetPreviewFakeObjId(Tab_RealPayTotalRecharge tier)
+	{
+		switch (tier.RewardShowType)
+		{
+		case 1:
+		{
+			// Picks the job's entry in ItemByJobList; for example MenPai 20 gives index 1. An
+			// entry of -1 means there is no model for that job.
+			int index = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
+			return tier.ItemByJobList[index];
+		}
+		case 2:
+		case 3:
+		case 4:
+			return -1;
+		default:
+			return tier.RewardFakeObjId;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the main model if the previewed tier is no longer in any slot; a refresh that
+	/// keeps the tier in a slot leaves its model shown.
+	/// </summary>
+	private void DropDepartedPreview()
+	{
+		if (m_previewTier == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_previewSlots.Count; i++)
+		{
+			Tab_RealPayTotalRecharge tier = m_previewSlots[i].Tier;
+			if (tier != null && tier.Id == m_previewTier.Id)
+			{
+				return;
+			}
+		}
+		ShowMainModel();
 	}
 
 	private void GetNextCount()
@@ -562,23 +675,35 @@
 	private void OnRewardShowItemClick(GameObject fakeObjRoot)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// A second click on the same preview slot switches back to the event's main model;
-		// m_lastSelectBtnGo is cleared, so a third click shows the slot's model again.
-		if (m_lastSelectBtnGo == fakeObjRoot)
-		{
-			InitFakeObj(int.Parse(vCurBaseTab.BigFake), vCurBaseTab.FakeObjName);
-			m_lastSelectBtnGo = null;
+		RewardPreviewSlot slot = FindPreviewSlot(fakeObjRoot);
+		if (slot == null || slot.Tier == null)
+		{
 			return;
 		}
-		if (!int.TryParse(fakeObjRoot.name, out var result))
-		{
+		// A second click on the previewed tier switches back to the event's main model;
+		// ShowMainModel clears m_previewTier, so a third click shows the tier's model again.
+		if (m_previewTier != null && m_previewTier.Id == slot.Tier.Id)
+		{
+			ShowMainModel();
 			return;
 		}
-		// Ids of zero or less, or names that do not parse, leave the current model shown.
-		if (result > 0)
-		{
-			InitFakeObj(result);
-			m_lastSelectBtnGo = fakeObjRoot;
-		}
+		// Ids of zero or less leave the current model shown.
+		if (slot.FakeObjId > 0)
+		{
+			InitFakeObj(slot.FakeObjId);
+			m_previewTier = slot.Tier;
+		}
+	}
+
+	private RewardPreviewSlot FindPreviewSlot(GameObject clickTarget)
+	{
+		for (int i = 0; i < m_previewSlots.Count; i++)
+		{
+			if (m_previewSlots[i].ClickTarget == clickTarget)
+			{
+				return m_previewSlots[i];
+			}
+		}
+		return null;
 	}
 }
